A check on a project without exactly one power supply does not reliably report that problem. When there is no supply, or more than one, no check tree exists, yet all seven checkers still run with an empty root. If any of them fails on that, the run ends as an execution error and the power supply entries never reach the log or the report. Finding the supply also reads elements from the live project rather than from the check's own copy. An element removed during a run can therefore abort it. A missing or duplicate supply should appear as exactly those log entries, with a normal report and no execution error.

The checker manager copies the project's elements into its own shadow in doMoveShadow. It then calls doCreateCheckObjects to find the power supply that roots the check tree, hands one clsCheckerData to every checker in turn, and finally builds the RTF report and the error log. Everything after the copy is meant to work on that copy. The worker runs on a background thread while the UI thread keeps the project, and so the source shadow, in its hands.

doCreateCheckObjects breaks that rule. It takes its keys from _shadow but reads each element with _srcShadow[key]. Its own summary says so. In the first loop, the one that looks for power supplies, there is no null test. The value from the source goes straight into element.Device.Type. If the source no longer holds a key, for example because the user deleted a device after doMoveShadow ran, that line throws NullReferenceException. The second loop, which flags unconnected devices, does test for null. The two reads are inconsistent. Even when nothing is missing, the errors are attached to whatever the source indexer hands back now, while doBuildErrorLogTable reads them from _shadow. Those are the same objects only if the source has not changed in the meantime.

The second weakness is what happens when no unique root exists. With zero supplies the method adds taskPowerSupply to _globalErrors. With several, every supply gets errPowerSupply. In both cases _rootObj stays null. doCheck ignores that. It builds clsCheckerData with the null root and runs every checker over it. The topology check and the ones after it exist to walk the tree from the root, and nothing in this class stops them from dereferencing it. Whether each of them tests for null I would still have to check in each one. If any of them does not, the exception lands in the catch of doCheck. That catch sets _errorDescr, and doBuildErrorLogTable then writes a single "Execution Error wile Checking!" row in place of all element and global errors. The one message the user actually needs, that the project lacks a supply or has two, is thrown away. _rtfReport also stays an empty string, because the report is only built inside the try.

Take a project with two supplies, A and B, plus some devices. Today both get errPowerSupply and _rootObj is null. If the first checker trips over that, the log holds one E row with the exception text and _hasErrors is true. The report is empty. After the fix, A and B each get errPowerSupply and no checker runs. The report is still created from the shared data. The log holds one E row for A and one for B, each carrying the supply's tag and key, and _hasErrors is true because errPowerSupply is not a task or warning. With no supply at all, the log instead holds one global row with an empty tag and key. Its type letter follows whatever type the taskPowerSupply descriptor has.

Now take an element K removed from the source between doMoveShadow and doCreateCheckObjects. Today _srcShadow["K"] yields null and the supply search throws. The whole run becomes an execution error. After the fix the search reads _shadow["K"]. That is the element doMoveShadow already reset and stored, so the search goes on and K is treated like any other element of the snapshot.

For the snapshot problem, the fix is to read every element in doCreateCheckObjects from _shadow, in both loops. The tree is already built with _shadow as its second argument, and the error log reads only _shadow. With this, the three parts agree on one set of objects. doMoveShadow only adds non-null elements, so a null from _shadow should not occur. I keep the null test in the supply search anyway, to match the second loop, where it already stands.

For the missing root, I want doCreateCheckObjects to say whether it produced a tree, and doCheck to skip the checker loop when it did not. I considered leaving the loop alone and relying on each checker to test for a null root. That spreads one precondition over seven classes and still leaves the manager passing them a tree it knows does not exist. I also considered moving the report creation into the catch so that at least something is reported after the crash. That keeps the misleading execution-error row and still loses the supply entries, because the catch path never lists element errors. Letting the method return a bool keeps the decision where the supplies are counted, and it is private, so no caller outside the class changes.

While I am in the supply search, I restructure it to collect the supplies into an ArrayList first and decide afterwards. Today the second and later supplies get their error inside the loop, and the first gets its error afterwards through rootMultiple. That is correct, but it is easy to misread. Collecting first gives the same outcome. Zero supplies gives the global taskPowerSupply entry. More than one gives errPowerSupply on each of them, exactly once per element. Exactly one becomes the root via supplies[0]. Only the order in which the supplies receive their errors changes, and since each has its own Errors list, nothing a reader of the log sees depends on it. The unconnected-device pass stays as it is apart from reading _shadow, and the method returns true after it.

In doCheck, clsCheckerData is still created either way, because the report needs it, and the loop simply sits inside a test of the returned flag. The report is then built over _checkers as before. In the no-root case none of the checkers has been initialised. The report probably copes with that already, since a stop request breaks the loop today and leaves every later checker uninitialised when clsReport receives the list. A stop request during a run without a root has nothing to interrupt, and the run moves on to the report and the log as it does after a stop.

Several comments become false and need new wording. The header says the manager runs seven checkers over the shared data. It now has to say that none run without exactly one supply and that only the supply entries are reported then. The constructor comment says doCreateCheckObjects modifies the elements the source returns, which stops being true. It should now say that doMoveShadow modifies them before handing them to the check's own shadow, which every later step reads. The comment above the checker loop gains the no-root case. The summary of doCreateCheckObjects is rewritten around the snapshot, the three supply outcomes and the return value.

Nothing visible to callers changes in shape. Status, Shadow, ErrorLogDataSet, HasErrors, RTFReport, StartCheck, Stop and PrepareDelete keep their signatures. The project data code still reads the shadow, error flag, log table and report after the run. The only difference callers notice is in content. A project without a unique supply now ends with the supply entries in the log and a built report, where before it could end in an execution-error row and an empty report. A run in which the source loses an element no longer aborts.

A test should pin down both outcomes through the public surface. A project with no supply should finish with a log that holds the global taskPowerSupply row and no execution-error row. A project with two supplies should finish with one errPowerSupply row per supply and a non-empty RTFReport. A third case can run doMoveShadow through reflection, remove an element from the source shadow, and then call doCreateCheckObjects. It must not throw, and with one supply present it must return true.

@@ -2,8 +2,9 @@
  * Runs a project check on a background thread and turns the results into an RTF report and an
  * error log table. doCheck resets error state on the project's elements and collects them into a
  * fresh shadow. It then picks the single power supply as the root of the check object tree and
- * runs seven checkers in a fixed order over one shared clsCheckerData. The UI thread polls Status
- * and can end a run early with Stop.
+ * runs seven checkers in a fixed order over one shared clsCheckerData; without exactly one power
+ * supply no checker runs and only the power supply entries are reported. The UI thread polls
+ * Status and can end a run early with Stop.
  */
 using System;
 using System.Data;
@@ -49,8 +50,8 @@
 			_projectData = new clsParams(projectData.DataParams);
 			_projectDesc = new clsParams(projectData.DescParams);
 			_checkerConfigData = new clsCheckerConfigData(projectData.CheckerConfigData);
-			// The shadow is held by reference, and doMoveShadow and doCreateCheckObjects later
-			// modify the elements it returns.
+			// The shadow is held by reference, and doMoveShadow modifies the elements it returns
+			// before handing them to the check's own shadow, which every later step reads.
 			_srcShadow = projectData.Segment.Shadow;
 			_project = projectData;
 		}
@@ -167,21 +168,26 @@
 				_checkers.Add(obj);
 
 				//create check objects
-				doCreateCheckObjects();
+				bool hasRoot = doCreateCheckObjects();
 
 				//init all checkers
 				clsCheckerData data = new clsCheckerData(_globalErrors, _rootObj, _projectDesc, _projectData, _checkerConfigData, _project);
-				// Every checker gets the same data object just before it runs. The loop ends after
-				// a failed result unless that checker has ContinueAfterFail set, or once Stop has
-				// set the status, which is only checked between checkers.
-				foreach (ICheckerClass checker in _checkers)
+				// Without exactly one power supply there is no tree to check, so no checker runs and
+				// the report and log carry only the power supply entries. Otherwise every checker
+				// gets the same data object just before it runs. The loop ends after a failed result
+				// unless that checker has ContinueAfterFail set, or once Stop has set the status,
+				// which is only checked between checkers.
+				if (hasRoot)
 				{
-					checker.Initialize(data);
-					//execute checker, terminate if failed or stop was requested
-					enumCheckerResult result = checker.CheckIt();
-					if (((! checker.ContinueAfterFail) && (result == enumCheckerResult.crFailed))
-						|| (_status == enumCheckerStatus.csStopped))
-						break;
+					foreach (ICheckerClass checker in _checkers)
+					{
+						checker.Initialize(data);
+						//execute checker, terminate if failed or stop was requested
+						enumCheckerResult result = checker.CheckIt();
+						if (((! checker.ContinueAfterFail) && (result == enumCheckerResult.crFailed))
+							|| (_status == enumCheckerStatus.csStopped))
+							break;
+					}
 				}
 
 				//create report
@@ -237,41 +243,35 @@
 		}
 
 		/// <summary>
-		/// Keys come from the new shadow, but elements are read from the source shadow. Once a
-		/// second power supply appears, every supply, including the first, gets errPowerSupply and
-		/// no tree is built. With no supply, only a global taskPowerSupply entry is added.
-		/// </summary>
-		private void doCreateCheckObjects()
-		{
-			//get root object
-			clsSegElement rootObjElement = null;
-			bool rootMultiple = false;
+		/// Keys and elements both come from the check's own shadow, so elements the source gains
+		/// or loses while the check runs do not affect it. With no power supply, only a global
+		/// taskPowerSupply entry is added; with several, every one of them gets errPowerSupply.
+		/// In both cases no tree is built and false is returned so that no checker runs.
+		/// </summary>
+		private bool doCreateCheckObjects()
+		{
+			//collect power supplies
+			ArrayList supplies = new ArrayList();
 			clsStrings keys = _shadow.GetKeys();
 			foreach (string key in keys)
 			{
-				clsSegElement element = _srcShadow[key];
-				if (element.Device.Type == enumDeviceType.dtPowerSupply)
-				{
-					if (rootObjElement == null)
-						rootObjElement = element;
-					else
-					{
-						rootMultiple = true;
-						element.Device.Errors.Add(clsGlobals.ErrorDescs["errPowerSupply"]);
-					}
-				}
+				clsSegElement element = _shadow[key];
+				if ((element != null) && (element.Device.Type == enumDeviceType.dtPowerSupply))
+					supplies.Add(element);
 			}
 			//validate
-			if ((rootObjElement == null) || rootMultiple)
-			{
-				if (rootObjElement == null)
+			if (supplies.Count != 1)
+			{
+				if (supplies.Count == 0)
 					_globalErrors.Add(clsGlobals.ErrorDescs["taskPowerSupply"]);
 				else
-					rootObjElement.Device.Errors.Add(clsGlobals.ErrorDescs["errPowerSupply"]);
+					foreach (clsSegElement supply in supplies)
+						supply.Device.Errors.Add(clsGlobals.ErrorDescs["errPowerSupply"]);
+				return false;
 			}
 			else
 			{				
-				_rootObj = new clsCheckObj(rootObjElement, _shadow);
+				_rootObj = new clsCheckObj((clsSegElement)supplies[0], _shadow);
 
 				//Get dissociated devices
 				clsStrings connKeys = new clsStrings();
@@ -281,11 +281,12 @@
 				foreach (string key in keys)
 					if (! connKeys.Contains(key))
 					{
-						clsSegElement element = _srcShadow[key];
+						clsSegElement element = _shadow[key];
 						if (element != null)
 							element.Device.Errors.Add(clsGlobals.ErrorDescs["warnNotConnected"]);
 					}
 			}
+			return true;
 		}
 
 		/// <summary>
